The earthquake tests can only look at one fetch per test. The tick helper waits until the info box holds any text, and it never clears the record of the last dialog. So a second tick in the same test returns at once with the old text, or sees the earlier Error dialog as its own. Nothing checks how the form behaves over several fetches:
- a newer report replaces an older one,
- the form recovers after an error,
- an error after a good report still shows the dialog.

The reported depth is also never varied. These paths should be covered.

Tick writes the report array to the stub's file and looks up the TextInfo box. It starts a short polling timer that records and closes any modal form, invokes the private Earthquake_Tick handler, and then pumps messages until `text.Text != "" || dialog != null`. Every test today calls Tick once, so the box starts empty and the condition means "the handler produced something". The `dialog` field is documented as staying null until a modal form is seen. It is set only inside the closer and never cleared.

That works for a single call and breaks on the second one. Suppose a test ticks with a valid report and then ticks again with a newer one. The second wait begins with the box already full, so `text.Text != ""` is true before the handler has done anything. Tick returns the first report's text and the test asserts against stale data. The same goes for an error followed by a good feed. `dialog` still holds "Error" from the first call, so the second wait ends at once and any check on `dialog` reads the old value. This is why the suite can't express anything about a sequence of fetches, even though the form runs on a timer and sequences are its normal life.

The fix belongs in Tick itself, not in each test. Before invoking the handler I capture what the box holds and reset `dialog` to null and `fetchesWhileDialogOpen` to false. The wait then becomes `text.Text != before || dialog != null`. For the first tick of a test, `before` is the empty string, so the condition is exactly the one used today. The existing tests wait for the same thing and assert the same values.

Another approach would be to clear TextInfo before each tick, so the old `!= ""` test works again. I reject it because it changes the form's state from outside. If the form keeps, compares or appends to its current text, clearing the box would hide that behaviour rather than test it. Waiting for a change observes the form without interfering.

The new wait has one limit. If a second tick serves a feed that produces the very same text, nothing changes and no dialog appears. The wait then runs until whatever bound PumpUntil has, which lives in the base class and probably gives up with a failure. So every multi-tick test must make consecutive ticks produce different text or a dialog. I write the comment in Tick to say it waits for a change, so the next person knows.

Resetting the two fields also changes what they mean. The doc comments now describe values that start over at each Tick and describe only that tick's dialog. I update both summaries and the file header, which still says the pump runs "until TextInfo fills".

With that in place I add three sequence tests. LaterTickReplacesEarlierReport ticks once with the Noto report, then again with that report plus a newer 551 for 宮城県沖 at "2026/12/13 19:30:00". The stub serves the file reversed, so the last argument is the newest report. Under the old Tick, the second call would return the first text unchanged and any check for 宮城県沖 would fail for the wrong reason. Under the new Tick, the second call waits until the box differs from the Noto text.

For the newer report I check:
- the time "12月13日19時30分頃", by analogy with the "12月12日21時42分頃" that "21:42" gives in the existing expectation;
- the hypocenter sentence;
- "ュードは6.1とされています。";
- the Watch tsunami sentence at the end;
- that 石川県能登地方 no longer appears.

I avoid single-digit hours and minutes. Whether those are zero-padded isn't pinned anywhere, and guessing would make the test fragile.

TickAfterErrorDialogShowsReport first ticks an empty array and expects "" and an "Error" dialog, like the existing error test. It then ticks a single 十勝沖 report with scale 60 and tsunami None. Before the fix, that second call would return immediately with `dialog` still "Error". After the fix, `dialog` is null again. The wait holds until the text arrives and includes "最大震度6強を観測", and the last line is the None sentence. I also assert `dialog` is null afterwards, so the recovery really happens without a second dialog.

EmptyFeedAfterReportShowsErrorDialog goes the other way: a valid report, then an empty array. Here the box is full before the second tick. If the form leaves it alone and only shows the dialog, only the `dialog != null` half of the condition can end the wait, and the reset ensures it reflects this tick. I assert the dialog title, that the Earthquake timer was off while the dialog was open, and that it is on again afterwards.

I deliberately do not assert what TextInfo holds after that error. The existing error test only establishes that an empty feed leaves an empty box blank. Whether the form keeps or clears earlier text is not pinned down by anything I can rely on.

How the dialog gets captured in these cases depends on how Earthquake_Tick does its work. If the fetch is synchronous, the modal loop runs inside the reflective Invoke. The closer timer fires there and sets `dialog` before PumpUntil even starts. If the fetch completes later during pumping, the dialog's modal loop still runs the closer before control returns to the wait. Either way the reset at the top of Tick happens before any of this, so it cannot wipe a value from the current tick.

The other gap is depth. The Report helper hard-codes `"depth":10`, so the "震源の深さは10Km" text is never checked against another value. A form that always printed 10 would pass every test. I keep the existing six-argument Report with the same signature and behaviour; it now forwards to a seven-argument overload that takes the depth as an int and writes it as a JSON integer. All current calls stay unchanged. I move the doc comment about unquoted magnitude to the overload that actually builds the JSON.

The new theory, DepthIsShownInKilometres, runs depths 10, 40, 100 and 570 through the 十勝沖 report. It asserts "震源地は十勝沖で震源の深さは{depth}Km、". For depth 100 the old helper could only ever produce "震源の深さは10Km、", while the new one serves 100 and expects "震源の深さは100Km、". I stop the assertion at the comma after Km. The line break inside マグニチュード sits later in that line, and where it falls for longer depths is better left to the existing full-text test than guessed here.

@@ -4,7 +4,9 @@
  * EarthquakeTests. It picks a free port, starts P2PQuakeStub.exe under mono, sets
  * P2PQUAKE_API_URL, and returns once the port accepts connections. Each test writes a report array
  * through Tick. Tick invokes the private Earthquake_Tick handler by reflection and pumps messages
- * until TextInfo fills or a polling timer catches and closes a modal dialog.
+ * until TextInfo changes from what it held before the call or a polling timer catches and closes a
+ * modal dialog. Each call forgets the previous call's dialog first, so one test can tick several
+ * times in a row as long as every tick changes the text or shows a dialog.
  */
 using System;
 using System.Diagnostics;
@@ -65,11 +67,13 @@
     {
         private readonly StubServer stub;
         /// <summary>
-        /// Stays null until a modal form is seen; then holds that form's title.
+        /// Reset to null at the start of every Tick; then holds the title of the modal form seen
+        /// during that tick, if any.
         /// </summary>
         private string dialog;
         /// <summary>
-        /// Records whether the Earthquake timer was still enabled while the dialog was open.
+        /// Reset to false at the start of every Tick; then records whether the Earthquake timer was
+        /// still enabled while that tick's dialog was open.
         /// </summary>
         private bool fetchesWhileDialogOpen;
 
@@ -79,12 +83,20 @@
         }
 
         /// <summary>
-        /// Magnitude is inserted unquoted, so "5" and "6.8" become JSON numbers; depth is fixed at
-        /// 10.
+        /// Builds a report at the usual depth of 10.
         /// </summary>
         private static string Report(int code, string time, string name, string magnitude, int maxScale, string tsunami)
         {
-            return $"{{\"code\":{code},\"earthquake\":{{\"time\":\"{time}\",\"hypocenter\":{{\"name\":\"{name}\",\"depth\":10,\"magnitude\":{magnitude}}},\"maxScale\":{maxScale},\"domesticTsunami\":\"{tsunami}\"}}}}";
+            return Report(code, time, name, magnitude, maxScale, tsunami, 10);
+        }
+
+        /// <summary>
+        /// Magnitude is inserted unquoted, so "5" and "6.8" become JSON numbers; depth becomes a
+        /// JSON integer.
+        /// </summary>
+        private static string Report(int code, string time, string name, string magnitude, int maxScale, string tsunami, int depth)
+        {
+            return $"{{\"code\":{code},\"earthquake\":{{\"time\":\"{time}\",\"hypocenter\":{{\"name\":\"{name}\",\"depth\":{depth},\"magnitude\":{magnitude}}},\"maxScale\":{maxScale},\"domesticTsunami\":\"{tsunami}\"}}}}";
         }
 
         private string Tick(params string[] reports)
@@ -93,6 +105,12 @@
             // argument counts as the newest report.
             File.WriteAllText(stub.File, "[" + string.Join(",", reports) + "]");
             TextBox text = Member<TextBox>("TextInfo");
+            // A later tick in the same test must not return the text left by an earlier one, so
+            // the wait below looks for a change rather than for any text, and the dialog record
+            // starts over.
+            string before = text.Text;
+            dialog = null;
+            fetchesWhileDialogOpen = false;
             // A WinForms timer ticks on the UI thread, including inside a dialog's modal loop;
             // that lets it close a dialog that would otherwise block the Invoke below.
             using (var closer = new Timer { Interval = 100 })
@@ -113,7 +131,7 @@
                 closer.Start();
                 // Calls the handler as a timer would, with null sender and empty args.
                 typeof(MainForm).GetMethod("Earthquake_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                PumpUntil(() => text.Text != "" || dialog != null);
+                PumpUntil(() => text.Text != before || dialog != null);
             }
             return text.Text;
         }
@@ -156,6 +174,20 @@
             Assert.EndsWith("とされています。\r\n" + sentence, text);
         }
 
+        /// <summary>
+        /// The depth from the report is written in kilometres, whether shallow or deep.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(100)]
+        [InlineData(570)]
+        public void DepthIsShownInKilometres(int depth)
+        {
+            string text = Tick(Report(551, "2026/12/12 21:42:00", "十勝沖", "6.8", 45, "None", depth));
+            Assert.Contains($"震源地は十勝沖で震源の深さは{depth}Km、", text);
+        }
+
         [Fact]
         public void EmptyFeedShowsErrorDialog()
         {
@@ -166,5 +198,47 @@
             Assert.False(fetchesWhileDialogOpen);
             Assert.True(Member<Timer>("Earthquake").Enabled);
         }
+
+        [Fact]
+        public void LaterTickReplacesEarlierReport()
+        {
+            string first = Tick(Report(551, "2026/12/12 21:42:00", "石川県能登地方", "5", 45, "None"));
+            Assert.Contains("震源地は石川県能登地方で", first);
+            // The older report stays in the feed; the newer one is listed last, so it is served
+            // first.
+            string second = Tick(
+                Report(551, "2026/12/12 21:42:00", "石川県能登地方", "5", 45, "None"),
+                Report(551, "2026/12/13 19:30:00", "宮城県沖", "6.1", 50, "Watch"));
+            Assert.Contains("12月13日19時30分頃", second);
+            Assert.Contains("震源地は宮城県沖で", second);
+            Assert.Contains("ュードは6.1とされています。", second);
+            Assert.EndsWith("この地震で、津波注意報が発表されています。今すぐ避難をしてください。", second);
+            Assert.DoesNotContain("石川県能登地方", second);
+        }
+
+        [Fact]
+        public void TickAfterErrorDialogShowsReport()
+        {
+            // The error from the first tick must not end the wait for the second one, nor be
+            // taken for a second dialog.
+            Assert.Equal("", Tick());
+            Assert.Equal("Error", dialog);
+            string text = Tick(Report(551, "2026/12/12 21:42:00", "十勝沖", "6.8", 60, "None"));
+            Assert.Null(dialog);
+            Assert.Contains("最大震度6強を観測", text);
+            Assert.EndsWith("この地震による津波の心配はありません", text);
+        }
+
+        [Fact]
+        public void EmptyFeedAfterReportShowsErrorDialog()
+        {
+            // TextInfo already holds text here, so only the dialog can end the second wait.
+            Tick(Report(551, "2026/12/12 21:42:00", "十勝沖", "6.8", 45, "None"));
+            Assert.Null(dialog);
+            Tick();
+            Assert.Equal("Error", dialog);
+            Assert.False(fetchesWhileDialogOpen);
+            Assert.True(Member<Timer>("Earthquake").Enabled);
+        }
     }
 }
